The sync test repeats the full "mediaTool.SyncPlaylists End: …" summary line three times. Each copy differs only in its four counts. That makes it hard to see at a glance what each sync pass expects, and a wording change in the summary would have to be made in several places. The expected counts per pass should read plainly, and every check that exists today should be kept exactly.

The first test makes four sync passes and checks the summary line of three of them. It compares the last log entry, which `Sync` returns, against a hand-written literal such as "mediaTool.SyncPlaylists End: NewCopy 0, ModifiedFile 1, CopyNotRequired 2, Missing 1". The literals share everything except four numbers, which are the only part a reader cares about. Because the fixed text is copied, a reader has to compare long strings by eye to spot the difference between passes. If the summary ever changes its wording, each literal has to be found and fixed by hand.

I want a private helper next to `Sync` that takes the form, the run mode and the four counts. It builds the expected summary line in one place from the counts and asserts it against what `Sync` returns. Each checked pass then becomes one line naming the mode and the counts, for example `AssertSyncEnd(form, clsMediaTool.RunModeEnum.Anticipated, 3, 0, 0, 1)`. I considered a helper that only formats the string and leaves `Assert.Equal` at each call site. Folding the `Sync` call and the assertion together reads better, though, because every site that uses the literal already follows the same pattern of syncing and comparing the last log entry. `Sync` itself stays as it is. The unchecked first Update pass and the missing-card test still call it directly and only want the log.

The check must not get looser. The helper concatenates the counts into exactly the text the literals contain, so the comparison is still an exact string equality on the whole line, not a search for a substring. For the Anticipated pass, the helper builds "mediaTool.SyncPlaylists End: NewCopy 3, ModifiedFile 0, CopyNotRequired 0, Missing 1". That is the same string as the current literal, compared against the same value from `Sync`. For the last Update pass after appending " live" to Love.mp3, it builds "… NewCopy 0, ModifiedFile 1, CopyNotRequired 2, Missing 1", again identical to today. The counts are small non-negative ints, so their string form does not depend on culture. When an assertion fails, xUnit still reports the full expected and actual lines, so failure output is no worse.

The order of passes and the file-content assertions between them stay as they are. The three changed lines lie close to the checks on copied files and playlists, so I rewrite that stretch as one region and keep those checks untouched. The first Update pass, which currently ignores its summary, keeps ignoring it. I do not invent expected counts for it, because those depend on how the tool counts a file shared by two playlists, and I have not checked that.

Nothing outside this test class depends on the new helper, and no existing name changes. The missing-card test and the stop-in-the-window test do not use the summary line, so they are left alone.

@@ -11,6 +11,13 @@
         {
             _Form.MT.SyncPlaylists(_RunMode);
             return _Form.lstLog.Items.Cast<string>().Last();
+        }
+
+        private static void AssertSyncEnd(Form1 _Form, clsMediaTool.RunModeEnum _RunMode, int _NewCopy, int _ModifiedFile, int _CopyNotRequired, int _Missing)
+        {
+            string sExpected = "mediaTool.SyncPlaylists End: NewCopy " + _NewCopy + ", ModifiedFile " + _ModifiedFile
+                + ", CopyNotRequired " + _CopyNotRequired + ", Missing " + _Missing;
+            Assert.Equal(sExpected, Sync(_Form, _RunMode));
         }
 
         private static Form1 ReadLibrary(LibraryFolder _Lib)
@@ -36,7 +43,7 @@
                 string sCard = Directory.CreateDirectory(Path.Combine(lib.Root, "card")).FullName;
                 form.MT.DriveSource = sCard + "\\";
 
-                Assert.Equal("mediaTool.SyncPlaylists End: NewCopy 3, ModifiedFile 0, CopyNotRequired 0, Missing 1", Sync(form, clsMediaTool.RunModeEnum.Anticipated));
+                AssertSyncEnd(form, clsMediaTool.RunModeEnum.Anticipated, 3, 0, 0, 1);
                 Assert.Empty(Directory.GetFileSystemEntries(sCard));
 
                 Sync(form, clsMediaTool.RunModeEnum.Update);
@@ -44,12 +51,12 @@
                 Assert.Equal("queen", File.ReadAllText(sCard + "/Queen/Opera/Love.mp3"));
                 Assert.Equal(new[] { "Abba", "Library.m3u", "Party Mix.m3u", "Queen" }, Directory.GetFileSystemEntries(sCard).Select(Path.GetFileName).OrderBy(s => s));
 
-                Assert.Equal("mediaTool.SyncPlaylists End: NewCopy 0, ModifiedFile 0, CopyNotRequired 3, Missing 1", Sync(form, clsMediaTool.RunModeEnum.Update));
+                AssertSyncEnd(form, clsMediaTool.RunModeEnum.Update, 0, 0, 3, 1);
                 Assert.Equal(new[] { "Dancing Queen.mp3", "Love.mp3" }, File.ReadAllLines(sCard + "/Library.m3u"));
                 Assert.Equal(new[] { "Dancing Queen.mp3" }, File.ReadAllLines(sCard + "/Party Mix.m3u"));
 
                 File.AppendAllText(lib.Root + "/music/Queen/Opera/Love.mp3", " live");
-                Assert.Equal("mediaTool.SyncPlaylists End: NewCopy 0, ModifiedFile 1, CopyNotRequired 2, Missing 1", Sync(form, clsMediaTool.RunModeEnum.Update));
+                AssertSyncEnd(form, clsMediaTool.RunModeEnum.Update, 0, 1, 2, 1);
                 Assert.Equal("queen live", File.ReadAllText(sCard + "/Queen/Opera/Love.mp3"));
             }
         }
